The shipping notice data access takes one id at a time when it looks up a notice's customer, finds notices by pedimento or by invoice detail, or cancels the notices of an invoice. A caller with several ids has to loop. If a cancel fails halfway through that loop, the earlier invoices stay cancelled.

Let callers pass a whole set of ids to these four operations. Lookups should return each result under its id, with repeated ids looked up once. A set of cancels should succeed or fail as a unit, or follow the caller's session if one is already open. The existing single-id operations must behave as they do today.

Four methods here take exactly one id: GetShippingNoticeCustomer, CancelShippingNoticeInvoice, SelectShippingByPedimento and SelectShippingNoticeByIdDetalleFactura. Each one makes sure that mapper is set and then runs one named statement with that id. That is fine for a single notice, but a shipment or an invoice often involves several pedimentos or details. A caller in that position has to write the loop itself, and every pass is an independent call to the mapper.

The cancel is where this matters most. CancelShippingNoticeInvoice is a bare mapper.Update with no transaction around it. Unless the caller has started a session, iBATIS opens one for that call and closes it afterwards, so the update stands by itself. Take invoices 10, 11 and 12, where the statement for 12 throws. With a loop over the present method, 10 and 11 are already cancelled when the exception arrives, and the caller has to work out which ones went through. With a version for the whole set, the exception rolls back the transaction, none of the three stays cancelled, and the same exception still reaches the caller.

I want to do this without new SQL. One statement with an IN list would need fewer round trips, but it needs new entries in the SQL maps and would repeat the rules that the existing statements hold. Running the existing statements once per id means that cancelling a set does for each invoice exactly what cancelling one does. The price is one round trip per id, which is acceptable for the handful of ids I expect. If somebody later passes hundreds, a dedicated statement can replace the loop behind the same signature.

The three lookups have the same shape, so they can share one private generic helper, SelectForEach, which takes the ids and the single-id method as a Converter<int, T>. Converter lives in System, which is already imported, so no extra using is needed. The helper opens one connection for the whole loop and closes it in a finally block, so a failing lookup does not leave the session open. The cancel stays outside this helper, because it returns nothing and needs commit and rollback instead of a plain close.

The lookups return a dictionary keyed by the id that was asked for, not a flat list. For pedimentos a flat list would lose which notice came from which pedimento, and a notice that matches two pedimentos would appear twice with no explanation. A dictionary also settles repeated ids. For invoice details 7, 7 and 9, a loop over SelectShippingNoticeByIdDetalleFactura runs three statements today, whereas SelectShippingNoticesByIdsDetalleFactura runs two and returns two entries, for 7 and 9. An id without a match keeps its entry, holding whatever the single-id method returns for it. That is probably null for a notice and 0 for a customer id, so callers can test it the same way as now.

Sessions opened by the caller need care. BeginTransaction and OpenConnection on the mapper both throw when a local session already exists, so calling them unconditionally would break any caller that has wrapped its work in a transaction. I check mapper.LocalSession first and only open, commit, roll back or close what this class started itself. If the caller owns the session, the cancels run inside it and the caller's transaction decides the outcome. This means that a caller who has only opened a connection, without a transaction, does not get all-or-nothing behaviour. The summary on the cancel should say that the caller's session governs.

The position of the commit matters as well. CommitTransaction probably disposes the session even when it fails, so a rollback after a failed commit would throw a second exception and hide the first. I therefore keep the commit after the try/catch, so that only a failure inside the loop leads to RollBackTransaction. An empty set begins and commits an empty transaction, which is harmless.

Existing callers are not affected. ShippingNoticeBLL calls dal.CancelShippingNoticeInvoice(p_idInvoice), and that method keeps its signature and its body, as do the three single-id lookups. I give the set versions plural names instead of overloading the current ones, which also keeps the method groups passed to SelectForEach unambiguous. The comment at the top of the file describes what the class offers, so it should mention the set versions and their shared connection.

Tests need a database or a substitute mapper. The most important case is a cancel of three invoices whose last statement fails: no invoice may remain cancelled, and the original exception must surface. A second case runs the same cancel inside a transaction that the caller has started, and checks that rolling back that transaction undoes everything. For the lookups, a repeated id should produce one entry, an unmatched id should keep its key, and the local session should be gone afterwards, including when a lookup throws.

@@ -2,7 +2,9 @@
  * Maps shipping notices to named statements. The constructor names the statements for the
  * inherited select, insert, update and both physical-delete operations. The extra methods look up
  * a notice's customer id, list notices as ObjectWS items, run the cancel statement for an invoice
- * id, and search by sales order and model, by pedimento or by invoice detail. Most methods fill
+ * id, and search by sales order and model, by pedimento or by invoice detail. The customer,
+ * cancel, pedimento and invoice detail methods also have a version for several ids, which runs
+ * its statements on one connection, and for the cancel in one transaction. Most methods fill
  * the mapper field from Mapper.Instance() on first use, while SearchShippingNotices goes through
  * Map instead.
  */
@@ -36,6 +38,11 @@
             return mapper.QueryForObject<Int32>("SelectShippingNoticeCustomer", p_idShippingNotice);
         }
 
+        public IDictionary<Int32, Int32> GetShippingNoticeCustomers(IEnumerable<Int32> p_idShippingNotices)
+        {
+            return SelectForEach<Int32>(p_idShippingNotices, GetShippingNoticeCustomer);
+        }
+
         /// <summary>
         /// The caller builds the filter dictionary, so its keys must match the parameter names used
         /// by GetListShippingNotice.
@@ -50,6 +57,28 @@
         {
             if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
             mapper.Update("CancelShippingNoticeInvoice", p_idInvoice);
+        }
+
+        /// <summary>
+        /// Cancels the notices of all the invoices or of none. If the caller already has a session
+        /// open, the cancels run inside it and the caller's transaction decides the outcome.
+        /// </summary>
+        public void CancelShippingNoticeInvoices(IEnumerable<int> p_idInvoices)
+        {
+            if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
+            bool ownsTransaction = mapper.LocalSession == null;
+            if (ownsTransaction) mapper.BeginTransaction();
+            try
+            {
+                foreach (int p_idInvoice in p_idInvoices) CancelShippingNoticeInvoice(p_idInvoice);
+            }
+            catch
+            {
+                if (ownsTransaction) mapper.RollBackTransaction();
+                throw;
+            }
+            // Outside the try, so that a failed commit is not followed by a rollback.
+            if (ownsTransaction) mapper.CommitTransaction();
         }
 
 
@@ -70,6 +99,11 @@
             return (IList<ShippingNotice>)mapper.QueryForList<ShippingNotice>("SelectShippingByPedimento", param);
         }
 
+        public IDictionary<int, IList<ShippingNotice>> SelectShippingByPedimentos(IEnumerable<int> pedimentos)
+        {
+            return SelectForEach<IList<ShippingNotice>>(pedimentos, SelectShippingByPedimento);
+        }
+
 
 
         public ShippingNotice SelectShippingNoticeByIdDetalleFactura(int IdDetalleFactura) {
@@ -77,5 +111,31 @@
             if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
             return mapper.QueryForObject<ShippingNotice>("SelectShippingNoticeByIdDetalleFactura", IdDetalleFactura);
         }
+
+        public IDictionary<int, ShippingNotice> SelectShippingNoticesByIdsDetalleFactura(IEnumerable<int> IdsDetalleFactura)
+        {
+            return SelectForEach<ShippingNotice>(IdsDetalleFactura, SelectShippingNoticeByIdDetalleFactura);
+        }
+
+        // Runs the lookup once per distinct id on a single connection and keys each result by its id.
+        private IDictionary<int, T> SelectForEach<T>(IEnumerable<int> ids, Converter<int, T> lookup)
+        {
+            if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
+            bool ownsConnection = mapper.LocalSession == null;
+            if (ownsConnection) mapper.OpenConnection();
+            try
+            {
+                Dictionary<int, T> results = new Dictionary<int, T>();
+                foreach (int id in ids)
+                {
+                    if (!results.ContainsKey(id)) results.Add(id, lookup(id));
+                }
+                return results;
+            }
+            finally
+            {
+                if (ownsConnection) mapper.CloseConnection();
+            }
+        }
     }
 }
